The plot control can only show a flat background, in the single colour held by CorFundo1. It also has a colour-picking handler and a swatch painter written for a menu, but the user has no menu to reach them. We want an optional vertical gradient between the existing colour and a second one, settable from code. A right-click menu on the control should let the user switch the gradient and pick both colours, each with a fully outlined swatch. The gradient must stay correct when the control is resized. The flat fill remains the default, so existing screens look the same.

The background today is one FillRectangle call in DesenharFundo, with a SolidBrush built from _CorFundo1. The constructor sets that field to white, so a control nobody configures is plain white. The name CorFundo1 implies a second colour, but there is none: the only colour field is _CorFundo1, and the fill reads nothing else. A screen that wants depth behind its plot has no way to ask for it.

The interactive side is half built. mcmCorFundo1_Click opens a ColorDialog seeded with _CorFundo1 and stores the result on OK, and PintarContext draws a small colour sample into a ToolStripMenuItem. Both need a menu item to be of any use, yet no menu or item field sits next to _CorFundo1, and components starts as null. The two features belong together, because a second colour the user cannot reach would repeat the same gap.

The first decision is how to keep current screens unchanged. If the fill always ran from CorFundo1 to a second colour, any form that sets only CorFundo1, say to black, would suddenly fade to something it never chose. So the gradient has its own switch, FundoDegrade, which is false until someone sets it. I considered treating Color.Empty in the second colour as "no gradient", but then switching the effect off from the menu would lose the chosen colour, and a boolean maps directly onto a checked menu item.

CorFundo2 starts as LightSteelBlue rather than white. With two white ends, turning the gradient on in an untouched control would change nothing on screen and look broken. While FundoDegrade is false, the second colour is stored but has no effect on the fill, so the default costs existing callers nothing.

Both new properties follow the setter pattern of CorFundo1: store the value, then invalidate unless _AtualizandoConfiguracoes is true. That matters more now that there are three settings. A caller that raises the flag through IniciarAtualizacao can set both colours and the switch without asking for a repaint each time.

In DesenharFundo I choose the brush first and keep a single fill call. Take a client area 200 wide and 100 high with CorFundo1 white and CorFundo2 black. The present code paints every row white, whatever else is wanted. With FundoDegrade false the new code builds the same SolidBrush over the same rectangle, so every row is still white. With it true, the top row is white, the rows around 50 are mid grey, and the last row is close to black. The brush is also disposed after the fill, where the current line leaves a new SolidBrush to the finaliser on every call.

The gradient is measured on ClientRectangle rather than Width and Height. The two differ if the control is given a border, and then the far end of the fade would fall outside the drawable area. One difference needs care: FillRectangle accepts an empty size quietly, whereas a LinearGradientBrush throws for a rectangle with zero width or height. Windows does not normally ask an empty client area to paint, so that case is probably unreachable, but it is worth checking with the control collapsed inside a splitter.

Resizing is the less obvious consequence. With a solid colour, it does not matter if Windows repaints only the strip exposed when a control grows, since the new pixels match the old ones. With a gradient, the old part would keep colours computed for the previous height while the strip uses the new one, leaving a visible seam. Setting ResizeRedraw makes the whole control repaint on every size change. It applies to the flat mode too, at the price of some extra painting there, which I accept in exchange for not toggling a style with the property.

The colour dialog logic moves into a helper, EscolherCor, which takes the current colour and returns either the chosen one or the same one on cancel. The alternative is a second copy of the dialog code that differs in two identifiers. One small side effect is that cancelling now assigns the unchanged colour back and so requests a repaint. The picture comes out the same, so I do not guard against it.

PintarContext needs repair before it is used for real. It outlines a 10 by 10 bitmap with DrawRectangle(Caneta, 0, 0, 10, 10), which puts the right and bottom edges at coordinate 10, while the last valid pixel is 9. The sample therefore shows only its top and left borders; a size of 9 gives all four sides. Since the samples are redrawn whenever the menu opens, the image being replaced is disposed after the new one is assigned, and the pen is disposed as well. Otherwise each opening would leave handles waiting for the finaliser.

Refreshing in the Opening event, instead of in each setter, means the samples and the check mark always reflect the current fields, including values set from code. The second colour's item is disabled while the gradient is off, because picking a colour there would have no visible result. The strip is created with the components container so that it can be released along with it. One change callers may notice is that right-clicking the control now opens this menu, where a menu set on the parent may have appeared before. A form that assigns its own ContextMenuStrip to the control still replaces it.

Tests should pin the default first: with nothing set beyond CorFundo1, a rendered bitmap is uniformly that colour. With FundoDegrade on, the top row should match CorFundo1 and the bottom row should lie close to CorFundo2, with a tolerance since the last row need not reach it exactly. The same check after enlarging the control covers the resize case as far as rendering goes, though the seam itself needs a look on screen. A sample check is cheap too: after the menu opens, pixel (9, 9) of each colour item's image should be black.

@@ -7,6 +7,12 @@
 	class ctrlPlotagem : System.Windows.Forms.UserControl
 	{
 		private Color _CorFundo1;
+		private Color _CorFundo2;
+		private bool _FundoDegrade;
+		private System.Windows.Forms.ContextMenuStrip mnuFundo;
+		private System.Windows.Forms.ToolStripMenuItem mcmFundoDegrade;
+		private System.Windows.Forms.ToolStripMenuItem mcmCorFundo1;
+		private System.Windows.Forms.ToolStripMenuItem mcmCorFundo2;
 		private bool _AtualizandoConfiguracoes;
 		/// <summary>
 		/// Required designer variable.
@@ -17,6 +23,7 @@
 		{
 			InitializeComponent();
 			_CorFundo1 = Color.White;
+			_CorFundo2 = Color.LightSteelBlue;
 		}
 		public Color CorFundo1
 		{
@@ -24,6 +31,24 @@
 			set
 			{
 				_CorFundo1 = value;
+				if (!_AtualizandoConfiguracoes) this.Invalidate();
+			}
+		}
+		public Color CorFundo2
+		{
+			get { return _CorFundo2; }
+			set
+			{
+				_CorFundo2 = value;
+				if (!_AtualizandoConfiguracoes) this.Invalidate();
+			}
+		}
+		public bool FundoDegrade
+		{
+			get { return _FundoDegrade; }
+			set
+			{
+				_FundoDegrade = value;
 				if (!_AtualizandoConfiguracoes) this.Invalidate();
 			}
 		}
@@ -68,8 +93,11 @@
 			Cor0 = new Bitmap(10, 10);
 			Desenhar = Graphics.FromImage(Cor0);
 			Desenhar.Clear(Cor);
-			Desenhar.DrawRectangle(Caneta, 0, 0, 10, 10);
+			Desenhar.DrawRectangle(Caneta, 0, 0, 9, 9);
+			Caneta.Dispose();
+			Image Anterior = Menu.Image;
 			Menu.Image = (Bitmap)Cor0.Clone();
+			if (Anterior != null) Anterior.Dispose();
 			Cor0.Dispose();
 			Cor0 = null;
 			Desenhar.Dispose();
@@ -79,21 +107,53 @@
 
 		private void DesenharFundo(Graphics e)
 		{
-			e.FillRectangle(new SolidBrush(_CorFundo1), 0, 0, Width, Height);
+			Brush Pincel;
+
+			if (_FundoDegrade)
+				Pincel = new LinearGradientBrush(this.ClientRectangle, _CorFundo1, _CorFundo2, LinearGradientMode.Vertical);
+			else
+				Pincel = new SolidBrush(_CorFundo1);
+			e.FillRectangle(Pincel, 0, 0, Width, Height);
+			Pincel.Dispose();
 		}
 
 		//Click no menu de função fundo 1
 		private void mcmCorFundo1_Click(object sender, EventArgs e)
 		{
+			CorFundo1 = EscolherCor(_CorFundo1);
+		}
+
+		private void mcmCorFundo2_Click(object sender, EventArgs e)
+		{
+			CorFundo2 = EscolherCor(_CorFundo2);
+		}
+
+		private void mcmFundoDegrade_Click(object sender, EventArgs e)
+		{
+			FundoDegrade = !_FundoDegrade;
+		}
+
+		//Atualiza o menu com as configurações atuais
+		private void mnuFundo_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			PintarContext(mcmCorFundo1, _CorFundo1);
+			PintarContext(mcmCorFundo2, _CorFundo2);
+			mcmCorFundo2.Enabled = _FundoDegrade;
+			mcmFundoDegrade.Checked = _FundoDegrade;
+		}
+
+		private Color EscolherCor(Color Atual)
+		{
 			System.Windows.Forms.ColorDialog Cor;
 			Cor = new System.Windows.Forms.ColorDialog();
-			Cor.Color = _CorFundo1;
+			Cor.Color = Atual;
 			if (Cor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				CorFundo1 = Cor.Color;
+				Atual = Cor.Color;
 			}
 			Cor.Dispose();
 			Cor = null;
+			return Atual;
 
 		}
 
@@ -108,7 +168,22 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.mnuFundo = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mcmFundoDegrade = new System.Windows.Forms.ToolStripMenuItem();
+			this.mcmCorFundo1 = new System.Windows.Forms.ToolStripMenuItem();
+			this.mcmCorFundo2 = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
+			this.mcmFundoDegrade.Text = "Fundo em degradê";
+			this.mcmFundoDegrade.Click += new EventHandler(this.mcmFundoDegrade_Click);
+			this.mcmCorFundo1.Text = "Cor de fundo 1...";
+			this.mcmCorFundo1.Click += new EventHandler(this.mcmCorFundo1_Click);
+			this.mcmCorFundo2.Text = "Cor de fundo 2...";
+			this.mcmCorFundo2.Click += new EventHandler(this.mcmCorFundo2_Click);
+			this.mnuFundo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mcmFundoDegrade, this.mcmCorFundo1, this.mcmCorFundo2 });
+			this.mnuFundo.Opening += new System.ComponentModel.CancelEventHandler(this.mnuFundo_Opening);
+			this.ContextMenuStrip = this.mnuFundo;
+			this.ResizeRedraw = true;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.DoubleBuffered = true;
